Every Facebook request waits for "the next plugin event", whatever that event is about. A graph request finishing while a feed post is open reports the post as successful and closes its wait dialog. A request started while another is pending silently replaces it, so the first caller never hears back.

Each login, permission or post request should be answered only by events that concern it. Unrelated events, or events nobody is waiting for, should leave callbacks and open dialogs alone. A request displaced by a newer one should be told false. Connection listeners must still hear about every successful login.

The present code keeps one field, activeCallback, and nothing that says what the callback is waiting for. StartModalRequest shows the wait dialog and assigns the field, and CompleteModalRequest dismisses whatever dialog is open, clears the field and invokes what was in it. Login, permission, share dialog, composer, graph and feed dialog handlers all end up in that same method with just a bool. So the question each event really answers is "did the next thing that happened go well", not "did my request go well".

The first consequence is a wrong answer. Say a caller posts with a callback, and the feed dialog is open when a graph request started elsewhere through the plugin completes. Under the present lines FacebookManager_graphRequestCompletedEvent calls CompleteModalRequest(true), so the wait dialog closes and the callback gets true although nothing is posted yet. If the user's dialog then fails, dialogFailedEvent calls CompleteModalRequest(false), finds activeCallback null and tells nobody. The caller is left believing in a post that failed.

The second consequence is no answer at all. StartModalRequest overwrites the field without looking at it. If Login(a) is pending and RequestExtendedPermissions(b) follows, a is gone for good. It gets worse when the login then fails late: loginFailedEvent finds b in the field and hands it false, even though the permission request is still running. The later reauthorization success then reaches no one.

Both come from the same missing piece, so I fix them together by making a pending request a small object that knows its kind. I need three kinds: Login, Permissions and Publish. Every handler that can settle something names the kind its event belongs to, and CompleteModalRequest settles the pending request only if the kinds agree. Otherwise it writes a log line and returns before it touches the dialog or the field.

Running the first example through the new lines, the graph completion only logs. The Publish request stays active and the wait dialog stays up. The later dialogFailedEvent arrives as Publish with false, matches, clears activeRequest, dismisses the dialog and gives the caller false. In the second example, b becomes the active request and a is told false. The late login failure arrives as Login while Permissions is pending and is ignored, and b gets true when the reauthorization succeeds.

I consider a queue, where a second request waits until the first is settled, and decide against it. The plugin may never report an outcome for some abandoned flow, and then a queue would block everything behind it until restart. Today a new request always gets through, which is the user's way out of a stuck one, and I want to keep that. One active request with the newest winning keeps the recovery path and only adds the missing reply to the loser.

I also consider one slot per kind, so that a login and a post could wait side by side. That raises the question of when the shared wait dialog may close, since DialogManager.Dismiss here takes no argument saying which dialog is meant. With one active request the rule stays simple: the dialog goes away when that request is settled, and not before.

The order inside StartModalRequest matters. It now takes the plugin call as a delegate, stores the new request, runs the call, and only then answers the displaced request. If the displaced callback reacts to false by starting something of its own, that newer request displaces the current one by the ordinary rule, after the current one has properly begun. It also copes with the plugin raising its event synchronously, because the request is stored before the call. I keep PleaseWait ahead of storing, as it is today.

Settling keeps the property the present comment explains: the field is cleared before the callback runs. PostMessage depends on it. When no session is valid it passes its ok handler to Login, and ok starts the Publish request from inside the login's completion. By then activeRequest is null, so the new request is stored cleanly and displaces nobody. If the login is displaced instead, ok receives false and simply forwards it to the caller, which is the branch it already has for a failed login.

For Publish I accept the feed dialog events, the share dialog events and the composer event. Only the feed dialog is opened by the post code, since the composer branch in the ok handler is empty, but the other two also describe the outcome of publishing something, and narrowing further would gain little. The graph events are different: none of the three kinds starts a graph request, so those two handlers now only log. I should still check that the plugin reports stream.publish through the dialog events on both platforms; the comment in that branch says it does.

The login handler needs care because it does two jobs. FacebookManager_preLoginSucceededEvent settles the request and then notifies onConnection. Ignoring a login answer must not swallow the second part, so the early return sits inside CompleteModalRequest and the handler goes on to notify listeners. A login that was displaced by something else and then succeeds therefore still turns listeners on, although its own callback was told false. False now means that this request did not see its outcome through, and I say so where Login is documented.

There is one limit I accept. Events carry no request identity in the handler signatures, so two requests of the same kind cannot be told apart. If one post displaces another, an answer from the first dialog still settles the second post. That is no worse than now, and guessing by counting outstanding calls would break as soon as one call goes unanswered.

Callers notice three things: a displaced callback gets false instead of silence, a foreign event no longer settles them, and an event with nothing pending no longer closes an unrelated open dialog. Public method signatures stay as they are. The options screen passes its callback to Login and Logout, and sharing code posts with a callback that collects the result; an undisturbed login or post still ends in a single answer with the same value.

Tests should pin down the mixed cases. With a post pending, a completed graph request should leave the results empty, and a following dialog failure should add exactly one false. With a login pending, asking for permissions should give the login callback one false, a late login failure should not touch the permission callback, and a late login success should still reach onConnection with true. Finally, a post without a session should log in, open the feed dialog and answer once, and a stray event with no request pending should leave an open dialog open.

@@ -1,8 +1,11 @@
 /*
  * Wraps Prime31's FacebookCombo for login, logout, publish permissions and feed posts behind a
  * static Instance. Each user-facing request calls StartModalRequest, which shows a wait dialog and
- * stores a single activeCallback. The FacebookManager event that answers first goes through
- * CompleteModalRequest, which dismisses the dialog, clears that callback and then invokes it.
+ * stores the request, with its kind, as the single activeRequest. A FacebookManager event goes
+ * through CompleteModalRequest together with the kind of request it can answer. Only when that kind
+ * matches is the dialog dismissed, the request cleared and its callback invoked; any other event
+ * leaves the pending request waiting. A request that is displaced by a newer one is answered with
+ * false, so every caller hears back.
  * PostMessage chains these steps: it logs in first when no session is valid, then opens the feed
  * dialog. The static onConnection delegate tells listeners when login succeeds or logout happens.
  */
@@ -36,7 +39,48 @@
 		get { return hasPermission(Permission_PublishActions) && hasPermission(Permission_PublishStream); }
 	}
 
-	private Action<bool> activeCallback;
+	/// <summary>
+	/// What a modal request waits for. A plugin event that can answer a request belongs to exactly
+	/// one of these kinds; the event handlers name it when they call CompleteModalRequest.
+	/// </summary>
+	private enum RequestKind
+	{
+		/// <summary>Answered by the login events.</summary>
+		Login,
+		/// <summary>Answered by the reauthorization events.</summary>
+		Permissions,
+		/// <summary>Answered by the feed dialog, share dialog and composer events.</summary>
+		Publish
+	}
+
+	/// <summary>
+	/// A user-facing request that has been started and not yet answered.
+	/// </summary>
+	private class ModalRequest
+	{
+		public readonly RequestKind kind;
+		private readonly Action<bool> callback;
+
+		public ModalRequest(RequestKind kind, Action<bool> callback)
+		{
+			this.kind = kind;
+			this.callback = callback;
+		}
+
+		/// <summary>
+		/// Tells the caller the outcome; a request made without a callback is answered silently.
+		/// </summary>
+		public void Answer(bool success)
+		{
+			if(callback != null)
+				callback(success);
+		}
+	}
+
+	/// <summary>
+	/// The request the wait dialog is shown for, or null when nothing is pending.
+	/// </summary>
+	private ModalRequest activeRequest;
 
 	/// <summary>
 	/// Compares the ToString text of each session permission, so a match needs the exact string.
@@ -139,27 +183,52 @@
 		FacebookManager.reauthorizationSucceededEvent += FacebookManager_reauthorizationSucceededEvent;
 	}
 
-	private void CompleteModalRequest(bool success)
-	{
-		// Dismisses any open dialog, not only the wait dialog. The field is cleared before
-		// invoking, so a callback that starts a new modal request keeps the callback it stores.
+	/// <summary>
+	/// Settles the pending request, but only when it is of the kind the event belongs to. An answer
+	/// that matches nothing is logged and otherwise ignored: a pending request keeps waiting and any
+	/// open dialog stays open.
+	/// </summary>
+	private void CompleteModalRequest(RequestKind kind, bool success)
+	{
+		var request = activeRequest;
+		if(request == null || request.kind != kind)
+		{
+			Debug.Log ("Ignoring Facebook "+kind+" answer, pending request: "
+				+(request == null ? "none" : request.kind.ToString()));
+			return;
+		}
+
+		// The field is cleared before answering, so a callback that starts a new modal request
+		// keeps the request it stores.
+		activeRequest = null;
+
+		// Dismisses any open dialog, not only the wait dialog.
 		if(DialogManager.isOpen) DialogManager.Dismiss();
-		if(activeCallback != null)
-		{
-			var cb = activeCallback;
-			activeCallback = null;
-			cb(success);
-		}
-	}
-
-	/// <summary>
-	/// Overwrites any pending callback, so an earlier request that has not finished is never
-	/// answered.
-	/// </summary>
-	private void StartModalRequest(Action<bool> callback)
+		request.Answer(success);
+	}
+
+	/// <summary>
+	/// Shows the wait dialog, makes this the pending request and then runs begin, which makes the
+	/// plugin call. The newest request always wins: one that was still pending is displaced and
+	/// answered with false, because no later event can reach it any more.
+	/// </summary>
+	private void StartModalRequest(RequestKind kind, Action<bool> callback, Action begin)
 	{
 		Dialogs.PleaseWait();
-		activeCallback = callback;
+
+		var displaced = activeRequest;
+
+		// Stored before begin runs, so an event raised from within the plugin call finds it.
+		activeRequest = new ModalRequest(kind, callback);
+		begin();
+
+		// Answered last. If this callback starts a request of its own, that one displaces the
+		// request begun above in the usual way.
+		if(displaced != null)
+		{
+			Debug.Log ("Facebook "+displaced.kind+" request displaced by "+kind+" request");
+			displaced.Answer(false);
+		}
 	}
 
 	/// <summary>
@@ -177,7 +246,9 @@
 
 	/// <summary>
 	/// Without internet the callback gets false at once and no dialog opens; otherwise the result
-	/// arrives through preLoginSucceededEvent or loginFailedEvent.
+	/// arrives through preLoginSucceededEvent or loginFailedEvent. The callback also gets false when
+	/// a newer request displaces this one; should the login still succeed after that, only the
+	/// onConnection listeners are told.
 	/// </summary>
 	public void Login(Action<bool> callback = null)
 	{
@@ -186,19 +257,24 @@
 				callback(false);
 			return; }
 
-		StartModalRequest(callback);
-		
-		FacebookCombo.login();
-	}
-
+		StartModalRequest(RequestKind.Login, callback, () => {
+			FacebookCombo.login();
+		});
+	}
+
+	/// <summary>
+	/// The result arrives through the reauthorization succeeded or failed event; the callback also
+	/// gets false when a newer request displaces this one.
+	/// </summary>
 	public void RequestExtendedPermissions(Action<bool> callback = null)
 	{
-		StartModalRequest(callback);
 		// Both publish permissions are requested together, matching the pair that
 		// hasExtendedPermissions checks.
 		string[] publishPermissions = new string[] { Permission_PublishActions, Permission_PublishStream };
-		// The result arrives through the reauthorization succeeded or failed event.
-		FacebookCombo.reauthorizeWithPublishPermissions(publishPermissions , FacebookSessionDefaultAudience.Everyone);
+
+		StartModalRequest(RequestKind.Permissions, callback, () => {
+			FacebookCombo.reauthorizeWithPublishPermissions(publishPermissions , FacebookSessionDefaultAudience.Everyone);
+		});
 	}
 
 	public void UpdateFriends()
@@ -245,6 +321,11 @@
 		);
 	}
 
+	/// <summary>
+	/// The callback gets the outcome of the post itself. It gets false when there is no internet,
+	/// when the login that has to come first fails, or when a newer request displaces the login or
+	/// the post.
+	/// </summary>
 	public void PostMessage(string title, string message, Action<bool> callback = null)
 	{
 		if(!Dialogs.CheckInternet()) {
@@ -253,26 +334,28 @@
 			return; }
 	
 		
-		// Invoked directly or handed to Login as the modal callback. After a login,
-		// CompleteModalRequest has already cleared activeCallback and dismissed the wait dialog.
-		// StartModalRequest here can then store the caller's callback and show a fresh wait dialog
-		// for the post.
+		// Invoked directly or handed to Login as the modal callback. After a successful login,
+		// CompleteModalRequest has already cleared activeRequest and dismissed the wait dialog.
+		// StartModalRequest here can then store a Publish request with the caller's callback and
+		// show a fresh wait dialog for the post. A login that fails or is displaced passes false,
+		// which goes straight on to the caller.
 		Action<bool> ok = (bool result) => {
 			if(result) {
 				Debug.Log ("Posting to facebook: " + message);
-				StartModalRequest(callback);
-
-				if(canUsePostComposer){
-				}
-				else{
-					// Feed dialog parameters: the app link from settings, the title as name and
-					// the message as caption; the outcome comes back through the dialog events.
-					Dictionary<string, string> dicData = new Dictionary<string, string>();
-					dicData.Add("link", ServiceManager.Settings.appUrl);
-					dicData.Add("name", title);
-					dicData.Add("caption", message);
-					FacebookCombo.showDialog( "stream.publish", dicData );
-				}
+				StartModalRequest(RequestKind.Publish, callback, () => {
+					if(canUsePostComposer){
+					}
+					else{
+						// Feed dialog parameters: the app link from settings, the title as name
+						// and the message as caption; the outcome comes back through the dialog
+						// events.
+						Dictionary<string, string> dicData = new Dictionary<string, string>();
+						dicData.Add("link", ServiceManager.Settings.appUrl);
+						dicData.Add("name", title);
+						dicData.Add("caption", message);
+						FacebookCombo.showDialog( "stream.publish", dicData );
+					}
+				});
 			} else
 			{
 				if(callback != null){
@@ -298,11 +381,12 @@
 	}
 
 	/// <summary>
-	/// Settles the pending request before notifying onConnection listeners.
+	/// Settles a pending login before notifying onConnection listeners. The listeners are told even
+	/// when no login is pending any more, because the session is open either way.
 	/// </summary>
 	void FacebookManager_preLoginSucceededEvent ()
 	{
-		CompleteModalRequest(true);
+		CompleteModalRequest(RequestKind.Login, true);
 		Debug.Log ("Facebook Login Succeed");
 
 		if(onConnection != null)
@@ -311,13 +395,13 @@
 
 	void FacebookManager_loginFailedEvent (P31Error error)
 	{
-		CompleteModalRequest(false);
+		CompleteModalRequest(RequestKind.Login, false);
 		Debug.LogError("Facebook Login Failed: "+error.message);
 	}
 	
 	void FacebookManager_shareDialogSucceededEvent (Dictionary<string, object> data)
 	{
-		CompleteModalRequest(true);
+		CompleteModalRequest(RequestKind.Publish, true);
 		Debug.Log ("Facebook Share Dialog Success");
 		foreach( var kv in data )
 			Debug.Log( string.Format( "{0}: {1}", kv.Key, kv.Value ) );
@@ -325,41 +409,42 @@
 	
 	void FacebookManager_shareDialogFailedEvent (P31Error error)
 	{
-		CompleteModalRequest(false);
+		CompleteModalRequest(RequestKind.Publish, false);
 		Debug.Log ("Facebook Dialog Failed "+error.message);
 	}
 
 	void FacebookManager_facebookComposerCompletedEvent (bool result)
 	{
-		CompleteModalRequest(result);
+		CompleteModalRequest(RequestKind.Publish, result);
 		Debug.Log ("Facebook Composer Complete - "+result);
 	}
 	
+	/// <summary>
+	/// Only logs: no modal request is made through the graph, so a graph event says nothing about
+	/// the one that is pending.
+	/// </summary>
 	void FacebookManager_graphRequestFailedEvent (P31Error error)
 	{
-		CompleteModalRequest(false);
 		Debug.Log ("Facebook Graph Request Failed "+error.message);
 	}
 	
 	/// <summary>
-	/// Like the other handlers, this completes whatever modal request is pending, whichever request
-	/// produced the event.
+	/// Only logs, for the same reason as the failed event.
 	/// </summary>
 	void FacebookManager_graphRequestCompletedEvent (object data)
 	{
-		CompleteModalRequest(true);
 		Debug.Log( "Facebook Graph Request Completed " + (data == null ? "NULL" : data.ToString()) );
 	}
 
 	void FacebookManager_reauthorizationSucceededEvent ()
 	{
-		CompleteModalRequest(true);
+		CompleteModalRequest(RequestKind.Permissions, true);
 		Debug.Log ("Facebook Reauthorisationg Complete");
 	}
 
 	void FacebookManager_reauthorizationFailedEvent (P31Error error)
 	{
-		CompleteModalRequest(false);
+		CompleteModalRequest(RequestKind.Permissions, false);
 		Debug.Log ("Facebook Reauthorisationg Failed "+error.message);
 	}
 
@@ -373,13 +458,13 @@
 
 	void FacebookManager_dialogFailedEvent (P31Error error)
 	{
-		CompleteModalRequest(false);
+		CompleteModalRequest(RequestKind.Publish, false);
 		Debug.Log ("Facebook Dialog Failed "+error.message);
 	}
 
 	void FacebookManager_dialogCompletedWithUrlEvent (string result)
 	{
-		CompleteModalRequest(true);
+		CompleteModalRequest(RequestKind.Publish, true);
 		Debug.Log ("Facebook Dialog Complete with URL "+result);
 	}
 }
